Labels stacked in the multi-label control are always separated by a gap as tall as a whole label, so a short list takes nearly twice the height its text needs, and a form has no way to tighten or loosen it. Let a form choose the gap in pixels, and let it go back to the current font-based gap. A new choice should also re-space labels already added, closing up any that were removed. The first label should keep its present clearance below the caption. Forms that choose nothing must get exactly today's positions.

The vertical rhythm of the stack is fixed inside AddLabel. A label gets a height of (int)(font.Size * 1.8f), its top is Inset plus the running offset plus that same height again, and the offset then grows by twice the height. The blank row between labels is therefore part of the arithmetic, and nothing among the properties beside Inset lets a form influence it.

In numbers, with Inset 8 and a 10-point font each label is 18 pixels tall. The first lands at y 26, the second at 62, and a third would land at 98. Each label ends 18 pixels before the next begins, so half of the column is empty. That may suit a sparse panel, but it is wasteful for a compact list of results.

I know of one form that uses this control, the validation check, which sets Inset and BorderWidth to 0, adds four labels and keeps the references AddLabel returns. If its font gave 18-pixel labels, the column would end at 144 today, while a 4-pixel gap would end it at 102. That form must keep its present positions unless someone opts in, so the default has to reproduce the old arithmetic exactly, not merely come close to it.

Before choosing a default I look at what the present gap really is when fonts differ. Take a 10-point label followed by a 20-point one, which is 36 tall. The second top is 8 + 36 + 36 = 80, while the first label ends at 44, so the gap is 36: the height of the label below it, not of the one above. The space belongs in front of each label. If I modelled it as trailing space after a label, mixed fonts would shift, so I compute a gap before the label and then advance the offset by gap plus height. When the gap equals the height, this gives the old sum.

The new LabelSpacing property is a plain int in pixels, like the other metrics. Zero has to be a legitimate value, because it makes labels touch, so it cannot mean "use the default". A negative value takes that role, with a public constant AutoLabelSpacing of -1 so a form can return to the font-based gap without a bare number. A nullable int would also work, but it would be the only nullable among these properties. The constructor assigns the default alongside the other metrics.

The first label needs separate treatment. Its leading height is what clears the caption and the top of the frame, given the default BorderTop of 12. Applying a spacing of 2 there with Inset 8 would put the label at y 10, over the caption strip. So the first label always keeps its own height as clearance, and the chosen spacing applies only between labels. I recognise the first label by a running offset of zero, which holds until something is placed, since any label with a positive height moves the offset on.

With a spacing of 4, Inset 8 and the same 10-point font, the first label stays at 26 and the offset becomes 36. The second goes to 8 + 36 + 4 = 48 and the offset becomes 58, so the third goes to 70. Each label ends exactly 4 pixels above the next. Setting the constant again puts the three back at 26, 62 and 98.

An extra argument on AddLabel would be the smaller change, but every call would then have to repeat the same number, and labels already in place could not be adjusted. Spacing is a characteristic of the whole stack, so it belongs beside Inset. Unlike a plain auto-property, it must also act on existing labels; otherwise assigning it after the first few AddLabel calls would leave a column with two different rhythms. The setter therefore restacks, and does nothing when the value is unchanged.

To restack I need to know which children belong to the stack. Walking Controls would also catch anything else a form puts inside this control, and its order changes when a child is brought to the front. I keep a private list in the order AddLabel was called. System.Collections.Generic is probably imported already, since generic lists are common in such files; that is worth confirming when it builds. Both AddLabel and the restack go through one placement method, so the two cannot drift apart.

A label that a form removes from the control must not leave a hole in a later restack, and the list should not keep it alive. Overriding OnControlRemoved to drop it from the list handles both, and a removed control that is not a tracked label is simply not found. Removal by itself moves nothing, as now; the column closes up the next time the spacing changes.

Restacking has some consequences to accept. It uses the label's actual Height instead of recomputing from the font, so a label resized by a form or by scaling keeps its size and its neighbours respect it. It also writes the whole Location with the current Inset, so a label that a form moved by hand returns to the column, and an Inset changed after the labels were added takes effect on position at that moment, though not on width. All of this happens only when a form assigns a different spacing.

A test should pin the default tops of 26, 62 and 98 for a 10-point font, plus the mixed-font case at 80, because those guard existing forms. It should then check 26, 48 and 70 for a spacing of 4, both when set before the labels are added and when set afterwards, and that zero makes labels touch. Two more cases matter: returning to the automatic value restores the original tops, and removing the middle of three labels before changing the spacing leaves the remaining two adjacent.

@@ -3,7 +3,8 @@
  * takes over a designer-placed Label: it copies that label's layout and appearance, puts itself in
  * the label's place in the parent, and sets default border and caption metrics. OnPaint draws the
  * frame below the caption, then blanks a strip behind the caption text so the frame line does not
- * cross it. AddLabel places each new child label further down using a running offset.
+ * cross it. AddLabel places each new child label further down using a running offset;
+ * LabelSpacing sets the gap between those labels and restacks the ones already added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class MFMultiLabel : Control
     {
+        // Value for LabelSpacing that makes the gap above each label as tall as the label itself.
+        public const int AutoLabelSpacing = -1;
+
         public MFMultiLabel(Label label)
         {
             this.Size = label.Size;
@@ -48,6 +52,7 @@
             this.BorderColor = this.ForeColor;
             this.TextLeft = 32;
             this.TextPadding = 4;
+            this.LabelSpacing = AutoLabelSpacing;
         }
 
         public int BorderTop { get; set; }
@@ -56,6 +61,23 @@
         public int TextLeft { get; set; }
         public int TextPadding { get; set; }
         public int Inset { get; set; }
+
+        private int _labelSpacing;
+        // Pixels between one label and the next. Zero makes the labels touch; any negative value
+        // behaves like AutoLabelSpacing. The space above the first label is not affected.
+        public int LabelSpacing
+        {
+            get { return this._labelSpacing; }
+            set
+            {
+                if (this._labelSpacing == value)
+                {
+                    return;
+                }
+                this._labelSpacing = value;
+                this.RestackLabels();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -83,7 +105,37 @@
             base.OnPaint(e);
         }
 
+        // Labels created by AddLabel, in stacking order.
+        private readonly List<Label> _labels = new List<Label>();
         private int _nextLabelOffset;
+
+        private void PlaceLabel(Label l)
+        {
+            // An offset of zero means nothing is stacked yet. The first label always keeps its own
+            // height as clearance, so a small spacing cannot push it up into the caption.
+            bool autoGap = this._nextLabelOffset == 0 || this._labelSpacing < 0;
+            int gap = autoGap ? l.Height : this._labelSpacing;
+            l.Location = new Point(this.Inset, this.Inset + this._nextLabelOffset + gap);
+            this._nextLabelOffset += gap + l.Height;
+        }
+
+        private void RestackLabels()
+        {
+            this._nextLabelOffset = 0;
+            foreach (Label l in this._labels)
+            {
+                this.PlaceLabel(l);
+            }
+            this.Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A removed label must not leave a hole the next time the stack is laid out.
+            this._labels.Remove(e.Control as Label);
+            base.OnControlRemoved(e);
+        }
+
         public Label AddLabel(string text, Font font, Color color)
         {
             Label l = new Label();
@@ -92,13 +144,12 @@
             l.ForeColor = color;
             l.BackColor = this.BackColor;
             l.Size = new Size(this.Width - this.Inset * 2, (int)(font.Size * 1.8f));
-            // Each label is (int)(font.Size*1.8) tall, and the offset grows by twice that, which
-            // leaves a one-label gap between labels: with Inset 8 and a 10-point font, the first
-            // label lands at y 26 and the second at y 62.
-            l.Location = new Point(this.Inset, this.Inset + this._nextLabelOffset + (int)(font.Size * 1.8f));
+            // With Inset 8 and a 10-point font each label is 18 tall and the first lands at y 26.
+            // The second lands at y 62 with automatic spacing, or at y 48 with a LabelSpacing of 4.
+            this.PlaceLabel(l);
 
             this.Controls.Add(l);
-            _nextLabelOffset += (int)(font.Size * 1.8f) * 2;
+            this._labels.Add(l);
 
             this.Invalidate();
             return l;
